When a rig's agent stays down, its smart plug is power-cycled on every request, however often that has already failed. The event log numbers each attempt out of 3, yet a fourth one goes ahead and reads "Attempt 4/3".

Treat that 3 as a real limit. Once a plug has three consecutive resets behind it, send no further reset and write no attempt entry. Record a critical event that says the rig needs a manual check and why. A session still open on the rig must still be ended. Resets within the limit should behave and read as today.

The handler reads the plug's stored count into consecutiveResets, falling back to zero when no plug is found, and then uses it in the attempt entry as consecutiveResets + 1 out of a literal 3. That 3 is only text. Nothing around the log entry compares the count with it, so the handler announces a limit and then carries on past it.

The consequence is worse than an odd label. A plug that has been cycled three times without the agent recovering probably sits on a rig with a fault that power cannot cure, such as a failed disk or a broken network link. Cutting power again does not help and can do harm, while the log shows a routine INFO entry when no penalty is involved. Nobody reading it is told that automation has run out of ideas.

Take a stored count of 3 with the last session already terminated. Under the present lines the description is built from 4 and 3, so it ends "(Attempt 4/3)", the severity is INFO if no penalty applies, and the flow goes on to request the reset. With a count of 7 the same thing happens and the text ends "(Attempt 8/3)".

Under the new lines a count of 3 makes resetsExhausted true. The handler writes one CRITICAL entry and returns before the attempt entry and the reset request. For an agent id of PC-7 the entry begins "Smart plug of PC-7 was not reset: 3 consecutive resets (limit 3) did not bring the agent back." and then asks for a manual check, giving the reset reason in parentheses.

A count of 2 is the other side of the boundary. The comparison is consecutiveResets >= MaxConsecutiveResets, so 2 is not exhausted, the description is still built from 3 and 3, and the text ends "(Attempt 3/3)" as it does now. Three attempts are really made and the fourth is the first one refused, which is what the wording has been promising all along. Using a greater-than comparison would let the fourth through and keep the contradiction.

I want the number to exist once. If the limit lived in the check and the literal stayed in the description call, somebody could raise one and leave the other, and the log would be wrong again. A private constant feeds the comparison, the attempt text and the new message. I considered putting it beside the shared smart plug constants, but that means touching another file for a value only this handler is known to need, so it stays private next to RequestedBy.

The position of the check matters more than the check itself. Returning right after reading the count would be the shortest solution, but it would skip the block that ends a session which is not yet TERMINATED. A gamer could then stay in an open session on a dead rig that the system has just decided to leave alone. So the limit is tested after that block: the session is ended first, with its own critical entry, and only then does the handler give up on the plug.

Penalties do not complicate this. The decision is fixed before anything is terminated and requires a count of zero, while an exhausted plug has a count of at least three, so the two conditions can never hold together. Returning early therefore drops no penalty that would otherwise have been applied, and I state that in a comment beside the return so the next reader need not work it out.

A rig with no plug found is a special case. Its count is read as zero, so it can never reach the limit and its requests keep being handled as they are today. One could argue that a reset for a missing plug is pointless as well, but that is a different question from how many failed attempts are enough, and I leave it alone. The comment on the flag says so explicitly, because otherwise it would look like an oversight.

The new branch needs a third event entry with the same session, gamer, rig and PC fields as the two already written here. Repeating the initializer again would bury the decision under boilerplate, so I fold all three into a local function that takes only a severity and a description. It reads the ids through the null-conditional form the attempt entry already uses, so with no last session they stay null. In the termination block the session is known to be non-null, so that entry gets the same ids as before.

I make it a local function rather than a private method because everything it needs besides those two arguments is already in scope, and a method would have to carry the rig and session ids as extra parameters each time. The message text, by contrast, depends only on the type, the agent id and the count, so it becomes a small static method. It reports both the actual count and the limit, which is useful if a plug already has more than three resets stored when this behaviour arrives.

One thing remains to be checked outside this handler. It does not change the count, as the comment says, so something else must raise it when a reset is carried out and clear it when the agent comes back. If the clearing happens on recovery, as is probably the case, a rig repaired by hand becomes eligible for automatic resets again without further work. If it never happened, the limit would become permanent for that plug, so this is worth confirming before release.

Repeated requests for an exhausted rig each write another critical entry. That matches the present rhythm, where each request writes an attempt entry, so the log does not grow faster than it does now; the entries are merely more severe and more honest. Writing the notice only once would need some stored marker that it was already given, and I do not want to add state for that. The header comment also has to change, since it describes a reset as following every known rig.

Tests should pin the boundary first: a count of 2 sends the reset and logs attempt 3 of 3, while a count of 3 sends no reset, logs no attempt and writes exactly one critical notice when the last session is already terminated. A second case should combine a count of 3 with an open session and assert that the termination command is still sent, with its entry preceding the notice. A third should use a rig without a plug and confirm that a reset is still requested. A count well above the limit, such as 7, rounds this off by checking that the notice reports 7 next to the limit of 3.

@@ -4,7 +4,9 @@
  * front whether the gamer should be penalized. It ends a still-open session through
  * TerminateGamingSessionCommand, logs the reset attempt and sends RequestSmartPlugResetCommand.
  * Only after that does it apply any penalty, through ChangeGamerScoreCommand and an update of the
- * session's termination reason. An unknown rig id makes it return quietly instead of throwing.
+ * session's termination reason. Once the plug has used up its allowed resets in a row, a still-open
+ * session is ended as usual, but no further reset is sent: a critical event log entry asks for a
+ * manual check instead. An unknown rig id makes it return quietly instead of throwing.
  */
 using JalnoNia._Bus.Model;
 using JalnoNia._Common.Constants;
@@ -29,6 +31,12 @@
         /// </summary>
         private const string RequestedBy = "system/agent-online-check";
 
+        /// <summary>
+        /// How many times in a row a plug is reset before the handler gives up on it and asks for a
+        /// manual check. Also shown as the total in the attempt text of the event log.
+        /// </summary>
+        private const int MaxConsecutiveResets = 3;
+
         #region Repositories
 
         private GamingRigRepository gamingRigRepository => _unitOfWork.GetRepository<GamingRigRepository>();
@@ -70,6 +78,10 @@
 
             // A rig with no plug found counts as zero previous resets.
             int consecutiveResets = smartPlug?.ConsecutiveResets ?? 0;
+
+            // The stored count reaching the limit means every allowed attempt has been used up. A
+            // rig with no plug found never gets there, because its count is always zero.
+            var resetsExhausted = consecutiveResets >= MaxConsecutiveResets;
 
             // The penalty decision is fixed before anything is terminated in this call. It applies
             // only to a session that was already TERMINATED with a timestamp, and only on the
@@ -83,16 +95,7 @@
             // this call because penalize was already decided above.
             if (lastGamingSession is not null && lastGamingSession.State != GamingSessionState.TERMINATED)
             {
-                await gamingSessionRepository.AddEventLogAsync(new()
-                {
-                    Severity = EventLogSeverity.CRITICAL,
-                    Created = DateTime.UtcNow,
-                    Description = request.Type.TerminateSessionDescription,
-                    GamingSessionId = lastGamingSession.Id,
-                    GamerId = lastGamingSession.GamerId,
-                    GamingRigId = gamingRig.Id,
-                    GamingPCId = gamingRig.GamingPCId
-                }, cancellationToken);
+                await LogRigEventAsync(EventLogSeverity.CRITICAL, request.Type.TerminateSessionDescription);
 
                 var terminateGamingSession = await gamingSessionRepository.GetForUpdateAsync(lastGamingSession.Id, cancellationToken);
 
@@ -104,20 +107,24 @@
                 }
             }
 
-            // With no last session, the session and gamer ids are null and the log entry is tied
-            // only to the rig and PC. The attempt number is the stored count plus one, out of a
-            // fixed 3: with ConsecutiveResets = 1 the text ends "(Attempt 2/3)". This handler does
-            // not change the count.
-            await gamingSessionRepository.AddEventLogAsync(new()
-            {
-                Severity = penalize ? EventLogSeverity.CRITICAL : EventLogSeverity.INFO,
-                Created = DateTime.UtcNow,
-                Description = request.Type.ResetDescription(consecutiveResets + 1, 3),
-                GamingSessionId = lastGamingSession?.Id,
-                GamerId = lastGamingSession?.GamerId,
-                GamingRigId = gamingRig.Id,
-                GamingPCId = gamingRig.GamingPCId
-            }, cancellationToken);
+            // The limit is checked only after the open session has been dealt with, so giving up on
+            // the plug does not leave a gamer in a session on a dead rig. No penalty is lost by
+            // returning here: penalize requires a count of zero.
+            if (resetsExhausted)
+            {
+                await LogRigEventAsync(
+                    EventLogSeverity.CRITICAL,
+                    ResetsExhaustedDescription(request.Type, gamingRig.GamingPCId, consecutiveResets));
+
+                return;
+            }
+
+            // The attempt number is the stored count plus one, out of MaxConsecutiveResets: with
+            // ConsecutiveResets = 1 the text ends "(Attempt 2/3)". This handler does not change the
+            // count.
+            await LogRigEventAsync(
+                penalize ? EventLogSeverity.CRITICAL : EventLogSeverity.INFO,
+                request.Type.ResetDescription(consecutiveResets + 1, MaxConsecutiveResets));
 
             // The reset is requested before the penalty, so an error while applying the penalty
             // happens after the plug reset has already been sent.
@@ -130,6 +137,22 @@
 
             if (penalize)
                 await ApplyPenaltyAsync(lastGamingSession!, request.Type, cancellationToken);
+
+            // With no last session, the session and gamer ids are null and the log entry is tied
+            // only to the rig and PC.
+            async Task LogRigEventAsync(EventLogSeverity severity, string description)
+            {
+                await gamingSessionRepository.AddEventLogAsync(new()
+                {
+                    Severity = severity,
+                    Created = DateTime.UtcNow,
+                    Description = description,
+                    GamingSessionId = lastGamingSession?.Id,
+                    GamerId = lastGamingSession?.GamerId,
+                    GamingRigId = gamingRig.Id,
+                    GamingPCId = gamingRig.GamingPCId
+                }, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -162,6 +185,20 @@
         }
 
         /// <summary>
+        /// Event log text for a reset that is refused because the limit is reached. It gives the
+        /// stored count next to the limit, since the count can already be above it.
+        /// </summary>
+        private static string ResetsExhaustedDescription(
+            ResetSmartPlugType type,
+            string agentId,
+            int consecutiveResets)
+        {
+            return $"Smart plug of {agentId} was not reset: {consecutiveResets} consecutive resets "
+                + $"(limit {MaxConsecutiveResets}) did not bring the agent back. "
+                + $"A manual check is required (reason: {type.ResetReason})";
+        }
+
+        /// <summary>
         /// The session is reloaded for update; if either it or its gamer cannot be found, the
         /// penalty is skipped without error. Since only Stuck or Inactive can reach here, the score
         /// type maps Stuck to Stuck and Inactive to InactiveAgentDown.
